The warehouse yard tests can pass without proving what they claim. With the fix on, the case where a sold good goes into the cart expects an empty yard, which is also what a good that never entered would give. The case where the good leaves first has the same hole, and it looks only at the count, never at the list. The trade book case never confirms which goods were there to begin with. Each of these cases should establish that its goods really entered, and should judge the listed goods and the market's counts together.

The trouble is in cases whose expected end state is the same as the state before anything happens. A fresh yard has an empty list and a count array full of zeros. When a test sends an enter message, puts the good into a cart and then expects zero, it cannot tell "came in and was taken out" from "never came in". For tests whose whole subject is leaving the yard, that is a fault in their logic and not a matter of taste.

The clearest instance is ASoldGoodPutIntoTheCartLeavesTheYard. With on true it expects a list length of 0 and currentPlayerGoods[2] equal to 0. Suppose the enter message is ignored while the fix is on. The list stays at 0 entries, the count stays at 0, and both present assertions pass. The comment there says that entering set the count for prefab 102 to 1, but nothing checks it. With an assertion right after the enter message, the same faulty input fails at once, because one listed good is expected and none is found.

The row with the fix off does not cover this. The setting is assigned before the enter message, so the two rows enter the yard under different settings. The off row proves that entering works with the fix off and says nothing about entering with it on, which is the row that matters here.

OnlyASoldGoodStillInTheYardIsTakenOutForTheCart has a subtler form in its row with sold and leftFirst both true. Its comment says the exit message has already taken the good out, so the cart must not push the count to -1. Take a yard where the exit message does nothing and the cart does the removal. The count goes to 1 on entering, stays at 1 after the exit, drops to 0 for the cart, and the present assertion is satisfied. The row then passes through exactly the path it is meant to exclude. Checking for an empty yard between the exit and the cart fails on the 1 and closes that gap.

That test also ends by reading only one count. In the unsold row, a count of 1 would pass even if the good had vanished from the list. In the other row, a count of 0 would pass with the good still listed. The list and the counts are two records of the same fact, and a disagreement between them is just the kind of error these tests should catch, so every check needs to read both.

The trade book test is stronger already, since with the fix on it identifies the single remaining good and compares the whole count array. Still, that row could pass if only the first good had entered: one good listed, counts of 0, 0, 1, and nothing actually dropped. Its off row would expose that, because entering happens before the setting is assigned, but then the failure points at the wrong step. The off row also checks only the length and the first entry, so the second and third entries could be anything.

I want one assertion that takes the expected counts and the expected goods and compares them with the yard and the market. The alternative is to repeat a length check, an identity check and a count check at each step, which leaves room for the checks to differ between tests, as they do now. With a single AssertYardHolds, no test can quietly look at half of the state. Comparing the whole array also catches a count written to the wrong index, which reading index 2 alone misses.

I compare goods with Assert.Same, entry by entry, and not with a collection equality. One of the goods in the trade book test has been destroyed by the time of the last check, and Unity objects have their own notion of equality once destroyed. Identity is the question being asked anyway, and the present test already uses Assert.Same for the first entry. This does fix the order of the list as the order of entering. The yard probably just appends, given that the first good to enter is already expected at position 0.

Destruction raises one more point. Asking a destroyed object for its Good component at the end may return nothing or throw. So the three components are fetched right after entering, while all the objects are alive, and the same references serve both checks. The entry check must also come before the stale 9 is written to index 7, so at that moment the counts are 1, 1, 1 and seven zeros.

The expected array with a single good of prefab 102 comes up in all three tests, so it deserves a name, as does the array of zeros. They are only ever compared against. BuildYard gives the market an array of its own, so sharing them between tests should carry no risk.

In the last cart test the integer parameter becomes a boolean saying whether the good stays, because the expectation is now about the list as well as the number. The rows keep their meaning: the unsold good stays, so one entry and a count of 1; the sold good that already left does not, so no entry and a count of 0. Nothing that is checked today is given up.

What these tests should pin down after this is a sequence and not just an ending: the good is in, then it is out by the stated route, or it is still in. The case about selling inside the box asks IsGoodValid directly and sends no trigger messages, so it has no entry to establish and stays as it is. The comment at the top of the file should mention the entry check, since it describes how the tests work.

@@ -3,7 +3,9 @@
  * comparing each case with the fix on and with it off. Each test builds a market with a trigger
  * box yard and goods with colliders, feeds Unity trigger messages to the yard through
  * PluginFixture.Run, and then reads the yard's private goods list and the market's per-prefab
- * counts. Every created object is destroyed and the fix setting is restored in Dispose.
+ * counts. A test that expects goods to leave first checks that they entered, so that it cannot
+ * pass on a yard they never reached. Every created object is destroyed and the fix setting is
+ * restored in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
         /// </summary>
         private static readonly AccessTools.FieldRef<IslandMarketWarehouseArea, List<Good>> GoodsInArea =
             AccessTools.FieldRefAccess<IslandMarketWarehouseArea, List<Good>>("goodsInArea");
+
+        /// <summary>
+        /// The market's counts when no good is counted. Only compared against, never handed to a
+        /// market.
+        /// </summary>
+        private static readonly int[] CountsOfNothing = new int[10];
+
+        /// <summary>
+        /// The market's counts when a single good of prefab 102 is counted. Only compared against,
+        /// never handed to a market.
+        /// </summary>
+        private static readonly int[] CountsWithOneOf102 = { 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 };
 
         /// <summary>
         /// Every object made by Make, destroyed in Dispose so that no object leaks into later
@@ -83,6 +97,20 @@
             return item;
         }
 
+        // Checks the yard's list and the market's counts together, since either can be wrong while
+        // the other is right. The goods are expected in the order in which they entered.
+        private void AssertYardHolds(int[] counts, params Good[] goods)
+        {
+            var listed = GoodsInArea(yard);
+            Assert.Equal(goods.Length, listed.Count);
+            for (var i = 0; i < goods.Length; i++)
+            {
+                // Compared by reference, because a listed good may already be destroyed.
+                Assert.Same(goods[i], listed[i]);
+            }
+            Assert.Equal(counts, market.currentPlayerGoods);
+        }
+
         private void Trigger(string message, ShipItem item)
         {
             // Sends the named Unity message to the yard with the good's own collider, as a physics
@@ -103,6 +131,14 @@
             {
                 Trigger("OnTriggerEnter", item);
             }
+            // The components are fetched while every object is still alive, for both checks.
+            var entered = new[]
+            {
+                lying.GetComponent<Good>(),
+                taken.GetComponent<Good>(),
+                destroyed.GetComponent<Good>()
+            };
+            AssertYardHolds(new[] { 1, 1, 1, 0, 0, 0, 0, 0, 0, 0 }, entered);
             // After entering, one good is moved into an inventory slot and another is destroyed,
             // and a stale count of 9 is left at index 7.
             taken.inventorySlot = 0;
@@ -115,10 +151,10 @@
             // With the fix on, opening the trade book keeps only the good still lying in the yard
             // and rebuilds the counts from scratch, giving 0, 0, 1. With it off, all three entries
             // stay and the counts keep 1, 1, 1 and the stale 9.
-            Assert.Equal(on ? 1 : 3, GoodsInArea(yard).Count);
             // The good left lying entered first, so it heads the list in both cases.
-            Assert.Same(lying.GetComponent<Good>(), GoodsInArea(yard)[0]);
-            Assert.Equal(on ? new[] { 0, 0, 1, 0, 0, 0, 0, 0, 0, 0 } : new[] { 1, 1, 1, 0, 0, 0, 0, 9, 0, 0 }, market.currentPlayerGoods);
+            AssertYardHolds(
+                on ? CountsWithOneOf102 : new[] { 1, 1, 1, 0, 0, 0, 0, 9, 0, 0 },
+                on ? new[] { entered[0] } : entered);
         }
 
         [Theory]
@@ -130,36 +166,46 @@
             var item = MakeGood("A", 2f, 102, sold: true);
             ModConfig.FixWarehouseYard.Value = on;
             Trigger("OnTriggerEnter", item);
+            // A good that never entered would look the same at the end as one taken out.
+            var good = item.GetComponent<Good>();
+            AssertYardHolds(CountsWithOneOf102, good);
 
             item.InsertIntoCargoCarrier(Make("Cart", Vector3.zero).transform);
 
-            // Entering set the count for prefab 102 to 1. With the fix on, putting the sold good
-            // into the cart takes it out of both the list and the count.
-            Assert.Equal(on ? 0 : 1, GoodsInArea(yard).Count);
-            Assert.Equal(on ? 0 : 1, market.currentPlayerGoods[2]);
+            // With the fix on, putting the sold good into the cart takes it out of both the list
+            // and the count. With it off, the good stays in both.
+            AssertYardHolds(
+                on ? CountsOfNothing : CountsWithOneOf102,
+                on ? new Good[0] : new[] { good });
         }
 
         // An unsold good is not followed into the cart; a sold one that already left the yard
         // is not taken out a second time.
         [Theory]
-        [InlineData(false, false, 1)]
-        [InlineData(true, true, 0)]
-        public void OnlyASoldGoodStillInTheYardIsTakenOutForTheCart(bool sold, bool leftFirst, int count)
+        [InlineData(false, false, true)]
+        [InlineData(true, true, false)]
+        public void OnlyASoldGoodStillInTheYardIsTakenOutForTheCart(bool sold, bool leftFirst, bool stays)
         {
             BuildYard(new Vector3(40f, 40f, 40f));
             var item = MakeGood("A", 2f, 102, sold);
             ModConfig.FixWarehouseYard.Value = true;
             Trigger("OnTriggerEnter", item);
+            var good = item.GetComponent<Good>();
+            AssertYardHolds(CountsWithOneOf102, good);
             if (leftFirst)
             {
                 // The exit message has already taken the good out and set the count to 0, so the
                 // cart must not push it to -1.
                 Trigger("OnTriggerExit", item);
+                // Checked before the cart, so that the cart cannot do the exit's work unnoticed.
+                AssertYardHolds(CountsOfNothing);
             }
 
             item.InsertIntoCargoCarrier(Make("Cart", Vector3.zero).transform);
 
-            Assert.Equal(count, market.currentPlayerGoods[2]);
+            AssertYardHolds(
+                stays ? CountsWithOneOf102 : CountsOfNothing,
+                stays ? new[] { good } : new Good[0]);
         }
 
         // A good far from the middle of a large yard but inside it, and one near the middle of a
